Query results are merged into a collection one node at a time, and the caller never learns whether a node was really added or was dropped as a duplicate or null. Merging a whole set of nodes at once, and knowing how many were new, should be possible.

Today `AddUnique` is the only way into the collection that drops duplicates. It ignores null and any item that `children.Contains` already finds, then appends with `AddLast`, but it returns nothing. Query code that merges several results, such as a union of two node sets, has to loop and call it per node. It cannot tell how many nodes were new without counting `Count` before and after. Since this class exists to hold query results, a duplicate-free bulk merge belongs here and not in each caller.

I make `AddUnique` return a bool: true when it appends the item, false when it skips null or a duplicate. Existing callers use it as a statement, for example `new_coll.AddUnique(node)` and `coll.AddUnique(parent)`, so a return value breaks nothing. On top of that I add a range method that takes a non-generic `IEnumerable`. `System.Collections` is already imported, and `BinNodeList` and another collection's `ChildNodes` can both be passed. It calls `AddUnique` for each element that is a `BinNode`, skips anything else, and returns the number actually appended. I prefer this to a constructor taking a sequence. A constructor overload next to the copy constructor risks surprising overload resolution whenever a `BinNode` happens to be enumerable. A method also works on a collection that already holds nodes.

There are edge cases. Passing the collection itself, or its own `children` list, would enumerate the list while possibly appending to it. Every element is already present, so the result is 0 either way, and I return 0 up front to avoid enumerating the list while adding to it. A null argument returns 0, which matches how `AddUnique` treats a null item. Order follows the source sequence, and the first occurrence wins. Each call is still linear per item because `Contains` scans the whole list. The comment in the default constructor lists the ways children get added and needs to mention the new path.

For example, with a collection holding A, adding [A, null, B, B] leaves A, B and returns 1. Today the same result needs four separate `AddUnique` calls and a manual count. A test should pin that count and order, the self-merge returning 0 with `Count` unchanged, and `AddUnique` returning false for null and true then false for the same node twice.

@@ -19,8 +19,8 @@
 
         public BinNodeCollection()
         {
-            // Children are added directly to this list or through `AddUnique`; no parent link is
-            // set on them.
+            // Children are added directly to this list or through `AddUnique` / `AddRangeUnique`;
+            // no parent link is set on them.
             this.children = [];
         }
 
@@ -180,12 +180,31 @@
 
         /// <summary>
         /// Ignores null and any item already present; `Contains` scans the whole list, so each call
-        /// is linear.
-        /// </summary>
-        public void AddUnique(BinNode item)
-        {
-            if (item is not null && !this.children.Contains(item))
-                this.children.AddLast(item);
+        /// is linear. Returns true only when the item is appended.
+        /// </summary>
+        public bool AddUnique(BinNode item)
+        {
+            if (item is null || this.children.Contains(item))
+                return false;
+            this.children.AddLast(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every `BinNode` of `items` in order through `AddUnique`, skipping nulls,
+        /// duplicates and elements that are not nodes. Returns how many nodes were appended.
+        /// </summary>
+        public long AddRangeUnique(IEnumerable items)
+        {
+            if (items is null || ReferenceEquals(items, this) || ReferenceEquals(items, this.children))
+                return 0;
+            long added = 0;
+            foreach (object obj in items)
+            {
+                if (obj is BinNode node && this.AddUnique(node))
+                    added++;
+            }
+            return added;
         }
 
         public override IEnumerator GetEnumerator()
